A dial's shadow can only be read, so a shadow prepared elsewhere cannot be given to a dial; it has to be rebuilt setting by setting. Let callers assign one, with null giving back a default shadow. Assigned and cloned shadows should belong to the dial's gauge component.

The Shadow property on DialAppearance has a getter and nothing else. Anyone holding a finished Shadow has to copy its settings onto the instance the dial already owns. Clone meets the same limit: it writes the _Shadow field of the new dial directly, so the cloned shadow carries whatever component Shadow.Clone gives it, and nothing in that assignment ties it to the new dial.

I add a setter that stores the value, passes it the dial's GaugeComponent through SetComponent, and calls Invalidate so the change should be painted. Clone then goes through the property too, which leaves one way to replace a shadow. A separate method for copying settings would need to know every member of Shadow and would have to grow along with it, so plain assignment is the smaller and safer choice.

Null needs a decision. The getter hands out _Shadow as it is, and Clone calls this.Shadow.Clone() without a check, so a stored null would fail there and probably when painting as well. I treat null as a request for a fresh Shadow built on the dial's component, and the property comment says so. An assigned instance is kept, not copied, so giving one shadow to two dials makes them share it, and its component becomes that of the last dial assigned; callers who want separate ones can clone first. The getter and the attributes stay the same, so reading code is unaffected.

For example, dial.Shadow = s does not compile today; with the setter, dial.Shadow returns s, attached to the dial's component. After dial.Shadow = null, the getter returns a new Shadow, not null. The radial gauge clones both its dial and its over-dial, so both copies take the new path, and the only extra effects there are the SetComponent call and one more Invalidate. A test should pin down the same-instance result, the non-null result after null, and that a clone's shadow is a different object from the source's.

@@ -397,7 +397,7 @@
             dialApp.CornerExtent = this.CornerExtent;
             dialApp.Expansion = this.Expansion;
             dialApp.InnerExtent = this.InnerExtent;
-		    dialApp._Shadow = this.Shadow.Clone();
+		    dialApp.Shadow = this.Shadow.Clone();
             dialApp.CornerSplineTension = this.CornerSplineTension;
 
 			return dialApp;
@@ -419,12 +419,30 @@
 
         #region Shadow
 
+        /// <summary>
+        /// The shadow that should be drawn behind the dial.
+        /// </summary>
+        /// <remarks>
+        /// Setting this property to null restores a default shadow.
+        /// </remarks>
         [LocalizedDescription("SR_DialAppearance_Shadow")]        
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		public virtual Shadow Shadow
         {
             get { return _Shadow; }
+
+            set
+            {
+                // The dial always owns a shadow, so null is never stored.
+                if (value == null)
+                    value = new Shadow(this.GaugeComponent);
+                else
+                    value.SetComponent(this.GaugeComponent);
+
+                this._Shadow = value;
+                this.Invalidate();
+            }
         }
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
